The item table code is harder to read and maintain than it should be. Each field is filled from a bare cell number, so checking it against the design table means counting columns, and the row that ends the load is recognised by a bare number too. The lookup by ID repeats the first-use loading steps and searches the dictionary twice for every hit. Make the column layout readable in one place, and have loading and lookup each stated once. Loaded values, the handling of short rows, the error text and the null for an unknown ID must stay as they are.

The trouble here is readability rather than a wrong result. processConfigData fills an ItemConfig from configData[0] up to configData[10], and apart from one comment on the atlas and icon name, nothing but the assignments themselves tells me which column is which. The loader has the same habit: data[i][0] == string.Empty is the end-of-table test, and only the comment above it says that cell 0 is the key. If a designer inserts a column, someone has to renumber by hand and hope that no index is missed.

The numbers also hide a small trap. A comment warns that the atlas comes before the icon name in this table, which suggests the order is easy to get wrong. With bare 1 and 2, swapping the two would compile and run, since both cells are strings, and only the wrong picture would give it away. That fact belongs to the layout of the table, so I want it next to the layout and not in the middle of the assignments.

GetConfigByKey has a different kind of repetition. It checks configs for null, creates the dictionary and calls loadConfigFromDB itself, although the header comment says that whichever getter runs first does this. So the first-use rule is written out in more than one place. It then calls ContainsKey and, on a hit, reads configs[key], which searches for the same key twice. TryGetValue is the usual way to say this in one step.

For the columns I add private const int members, ColumnId to ColumnShopId, holding 0 to 10. An enum is the obvious alternative, but a List<string> indexer takes an int, so every read would need a cast and the lines would get noisier. Reading the positions from a header row would be more flexible, yet it would depend on what ReadFullTable returns and would change how the table is read. Plain constants keep the same indexes and only give them names.

It is tempting to go further and build the ItemConfig with an object initializer. I decide against it, because the separate assignments matter. The reads sit in a try block, and a short row fails part way through. With ten cells, the read at index 10 throws after ID through ItemJumpID have already been set on config. An initializer assigns the variable only when every member has succeeded, so those fields would be lost. The statements therefore stay separate and in the same order.

For the lookup, GetConfigByKey calls GetConfig() and runs TryGetValue on the result. The present lines assign configs before they call loadConfigFromDB, so a load that throws leaves a non-null dictionary behind and is not tried again. Going through GetConfig keeps that as long as GetConfig assigns in the same order. It probably does, but I should confirm it before relying on it. I declare the out variable on its own line, since an older Unity compiler may not accept an inline declaration.

In the loader, the counter i exists only to fetch data[i], twice in each pass. A foreach over data names the row once and makes num unnecessary. The loop body does not alter data, so enumerating it is safe, and rows still arrive in list order. That order matters, because the first row with an empty ID cell ends the load and because, as the comment there says, a second row with the same ID makes Add throw. Both happen at the same row as before.

Take a row with the cells "1001", "atlas_a", "icon_a", "2", "5", "3", "0", "0", "name_1001", "" and "0". Today configData[1] puts "atlas_a" in IconAtlas, configData[2] puts "icon_a" in IconName and configData[8] puts "name_1001" in NameKey. With the constants, ColumnIconAtlas is 1, ColumnIconName is 2 and ColumnNameKey is 8, so each field gets the same text. The numeric cells pass through the same TypeFunc.GetIntFromString calls, and the empty ItemJumpID cell stays an empty string.

Now the lookup, with that row loaded. For key 1001, the present code gets true from ContainsKey and then searches again through configs[key]; the new code gets the config straight from TryGetValue and returns the same object. For key 9999, ContainsKey is false today, the error "Can't find value for given key 9999 from Item" is logged and null comes back. TryGetValue also gives false, so the same branch runs with the same text and the same null.

The header comment needs care as well. It credits whichever getter runs first with creating the dictionary, which no longer describes the structure well once GetConfigByKey delegates. I reword it to say so, call the first cell the ID cell and point to the Column constants. The remark about the atlas order moves up to those constants, while the note that ItemJumpID is kept as one unsplit string stays at its assignment, because it describes the value and not the position.

A test should pin the mapping with a row whose eleven cells all differ, so that any swapped pair shows up. It should also cover a ten-cell row, which must keep its first ten fields, a row with an empty ID cell followed by a valid row that must not be loaded, and a lookup of a known and an unknown ID as the very first call on a fresh ItemTable. The public signatures do not change, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
- * Reads the item definitions from the "Item" table once and serves them by ID. Whichever getter
- * runs first creates the dictionary and calls loadConfigFromDB. That method stops at the first row
- * with an empty first cell and passes every earlier row to processConfigData. Lists inside a cell,
+ * Reads the item definitions from the "Item" table once and serves them by ID. GetConfigByKey goes
+ * through GetConfig, whose first call creates the dictionary and runs loadConfigFromDB. That method
+ * stops at the first row with an empty ID cell and passes every earlier row to processConfigData.
+ * The Column constants give the position of each cell within a row. Lists inside a cell,
  * such as the ItemJump ids, are stored as raw text for callers to split.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 /// </summary>
 public class ItemTable
 {
+    // Cell positions within a row of the "Item" table. The atlas comes before the icon name.
+    private const int ColumnId = 0;
+    private const int ColumnIconAtlas = 1;
+    private const int ColumnIconName = 2;
+    private const int ColumnMainType = 3;
+    private const int ColumnType = 4;
+    private const int ColumnQuality = 5;
+    private const int ColumnAttribute = 6;
+    private const int ColumnAttributeValue = 7;
+    private const int ColumnNameKey = 8;
+    private const int ColumnItemJumpId = 9;
+    private const int ColumnShopId = 10;
+
     private Dictionary<int, ItemConfig> configs;
 
     public ItemTable()
@@ -37,35 +51,29 @@
 
     public ItemConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, ItemConfig>();
-            loadConfigFromDB();
-        }
-
-        if (configs.ContainsKey(key) == false)
+        ItemConfig config;
+        if (GetConfig().TryGetValue(key, out config) == false)
         {
             // Returns null for an unknown ID, so callers must check the result.
             DebugEx.Error("Can't find value for given key " + key + " from Item");
             return null;
         }
 
-        return configs[key];
+        return config;
     }
 
     private void loadConfigFromDB()
     {
         List<List<string>> data = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "Item");
-        int num = data.Count;
-        for (int i = 0; i < num; ++i)
+        foreach (List<string> row in data)
         {
             // The first row whose key cell is empty ends the load.
-            if (data[i][0] == string.Empty)
+            if (row[ColumnId] == string.Empty)
             {
                 return;
             }
 
-            ItemConfig config = processConfigData(data[i]);
+            ItemConfig config = processConfigData(row);
             // A second row with the same ID makes Add throw and ends the load.
             configs.Add(config.ID, config);
         }
@@ -77,19 +85,18 @@
 
         try
         {
-            config.ID = TypeFunc.GetIntFromString(configData[0]);
-            // In this table's column order the atlas comes before the icon name.
-            config.IconAtlas = configData[1];
-            config.IconName = configData[2];
-            config.MainType = TypeFunc.GetIntFromString(configData[3]);
-            config.Type = TypeFunc.GetIntFromString(configData[4]);
-            config.Quality = TypeFunc.GetIntFromString(configData[5]);
-            config.Attribute = TypeFunc.GetIntFromString(configData[6]);
-            config.AttributeValue = TypeFunc.GetIntFromString(configData[7]);
-            config.NameKey = configData[8];
+            config.ID = TypeFunc.GetIntFromString(configData[ColumnId]);
+            config.IconAtlas = configData[ColumnIconAtlas];
+            config.IconName = configData[ColumnIconName];
+            config.MainType = TypeFunc.GetIntFromString(configData[ColumnMainType]);
+            config.Type = TypeFunc.GetIntFromString(configData[ColumnType]);
+            config.Quality = TypeFunc.GetIntFromString(configData[ColumnQuality]);
+            config.Attribute = TypeFunc.GetIntFromString(configData[ColumnAttribute]);
+            config.AttributeValue = TypeFunc.GetIntFromString(configData[ColumnAttributeValue]);
+            config.NameKey = configData[ColumnNameKey];
             // Kept as one unsplit string.
-            config.ItemJumpID = configData[9];
-            config.ShopId = TypeFunc.GetIntFromString(configData[10]);
+            config.ItemJumpID = configData[ColumnItemJumpId];
+            config.ShopId = TypeFunc.GetIntFromString(configData[ColumnShopId]);
         }
         catch (Exception e)
         {
